The value dialog accepts only a bare number in its text box. Someone who types "1.5 mV", the way a reading is normally written, cannot confirm the entry and has to delete the unit and find it in the list. A unit typed after the number should be accepted when it is spelled, including case, exactly as the list shows it. It should then appear as the list's selection, with only the number left in the box, both on leaving the box and on OK. Units that begin with a digit need a space before them. Plain numbers and unknown units behave as they do now.

Ok_Click hands the whole text of the value box to double.TryParse with NumberStyles.Float and the current culture. That style allows surrounding white space, a sign, a decimal separator and an exponent, but no letters after the number. Anything with a unit behind it therefore fails, focus goes back to the box, and the handler returns without closing the dialog.

Take "1.5 mV" under a culture that uses a point as decimal separator, with mV among the listed units. Today TryParse returns false and the dialog just stays open, although the text says everything the dialog asks for. With the new code the box ends up holding "1.5", the list has mV selected, and the edited clone receives 1.5 and that unit.

The dialog already knows the permitted units, because the constructor fills the list from getAllUnits. I want to match against what the user sees there, so I compare with GetItemText of each item, which is the text the combo box itself displays. That avoids assuming anything about members of LabUnits that would supply a name, and it means the spelling to type is the spelling on screen.

The alternative is to have Ok_Click work out the number and the unit together and leave the controls alone. That creates a conflict: someone types "5 mV", then picks V in the list, and the typed unit would silently override the later choice. Moving the unit into the list solves this. Once the box loses focus, the number and the selection are separate again, and whatever is picked afterwards counts. Ok_Click keeps reading the unit from SelectedItem as before.

Handling Leave alone is not enough. Enter triggers the accept button while the focus can still be in the value box, so Ok_Click has to do the same step before it parses. Running it twice is harmless: once a unit has been moved to the list the box holds a plain number, and the method returns at once for such text, while text it could not split is left as it is both times.

That early return also protects existing input. "1.5e-3" parses as a number and is never examined for a unit, so the text is not touched and the selection does not move. Only text that would be refused today reaches the search. To keep both decisions identical I put the TryParse call with its style and culture into one small helper used by the search and by Ok_Click.

Several units can share an ending. "5 mV" ends with V as well as with mV, but cutting off V leaves "5 m", which is not a number, so that candidate drops out by itself whatever the list order. The comparison is ordinal and respects case. Ignoring case would be friendlier for some spellings, but prefixes such as m and M differ by a factor of a billion, and a wrong guess followed by Enter would close the dialog with it.

Units whose text starts with a digit need extra care. If a list holds 1/min, then "601/min" could be cut into 60 and 1/min, which is probably not what was meant. I require white space in front of such a unit, so "60 1/min" is accepted and "601/min" is not read that way. If the list also has /min, "601/min" becomes 601 with that unit. Units that start with anything else may follow the number directly, as in "5mV".

Failed input must stay exactly as typed. The box and the selection change only once a listed unit matches and the rest parses, so "5 xyz" or a lone "mV" remains in the box, and OK refuses it with the focus on the box as it does now. An empty unit list simply gives the loop nothing to try. Leaving the box towards Cancel may tidy the text too, but that touches only the controls, not the observable.

The comment beside the initial selection needs a small correction. When the current unit is not in the list, nothing is selected and the old unit is kept, but typing a unit now selects one just as picking does. The description at the top should mention typed units as well. For callers the shape is unchanged: the property grid code builds the editor from a LabObservable and returns editor.Observable, and neither the constructor nor that property changes its signature.

A test should pin down that "1.5 mV" leaves "1.5" in the box with mV selected, both after leaving the box and when OK runs with the focus still there. It should also check that a list choice made after leaving the box wins, that a plain "1.5e-3" changes neither control, that "5 MV" is refused when only mV is listed, and that 1/min needs its space. The decimal separator depends on the current culture, so the test should set that explicitly.

@@ -2,7 +2,9 @@
  * Builds a fixed-size modal dialog with a value box, a unit list and OK and Cancel buttons. The
  * value is written and parsed in the current culture, so its decimal separator matches what the
  * user types. The unit list holds every unit of the observable's set, with the current unit
- * selected. If the observable is null, OK is disabled and only Cancel can close the dialog. The
+ * selected. A unit may also be typed behind the number, as in "5 mV"; it is then selected in the
+ * list and only the number stays in the value box.
+ * If the observable is null, OK is disabled and only Cancel can close the dialog. The
  * instance that was passed in is never changed. On Cancel, Observable still returns that instance;
  * on OK it returns an edited clone.
  */
@@ -34,6 +36,7 @@
 
             _value = new TextBox();
             _value.SetBounds(10, 12, 130, 20);
+            _value.Leave += Value_Leave;
             _units = new ComboBox();
             _units.DropDownStyle = ComboBoxStyle.DropDownList;
             _units.SetBounds(150, 12, 100, 20);
@@ -58,7 +61,7 @@
                 {
                     _units.Items.AddRange(observable.Unit.getAllUnits());
                     // If the current unit is not in the list, IndexOf gives -1 and nothing is
-                    // selected; Ok_Click then keeps the old unit.
+                    // selected; unless the user picks or types a unit, Ok_Click keeps the old one.
                     _units.SelectedIndex = _units.Items.IndexOf(observable.Unit.getUnit(observable.Unit.Index));
                 }
             }
@@ -76,9 +79,10 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             double value;
-            // NumberStyles.Float also accepts exponents such as "1.5e-3". Text that cannot be
-            // parsed keeps the dialog open with focus on the value box.
-            if (!double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            // Enter presses OK without leaving the value box, so a typed unit may still be in it.
+            TakeTypedUnit();
+            // Text that cannot be parsed keeps the dialog open with focus on the value box.
+            if (!TryParseNumber(_value.Text, out value))
             {
                 _value.Focus();
                 return;
@@ -86,6 +90,7 @@
             // Working on a clone keeps the caller's observable unchanged until the user confirms.
             LabObservable edited = (LabObservable)_observable.Clone();
             edited.Value = value;
+            // A unit typed in the value box has been selected in the list by now.
             if (_units.SelectedItem != null)
             {
                 edited.Unit = (LabUnits)_units.SelectedItem;
@@ -94,5 +99,58 @@
             // Setting DialogResult closes the modal dialog and lets ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void Value_Leave(object sender, EventArgs e)
+        {
+            TakeTypedUnit();
+        }
+
+        /// <summary>
+        /// Moves a unit typed behind the number from the value box to the unit list. Text without
+        /// a listed unit, or without a valid number before it, stays as it is.
+        /// </summary>
+        private void TakeTypedUnit()
+        {
+            string text = _value.Text.Trim();
+            double number;
+            if (TryParseNumber(text, out number))
+            {
+                return;
+            }
+            for (int i = 0; i < _units.Items.Count; i++)
+            {
+                // "5 mV" also ends with "V", but "5 m" is no number, so only "mV" is taken.
+                string rest = TextBeforeUnit(text, _units.GetItemText(_units.Items[i]));
+                if (rest != null && TryParseNumber(rest, out number))
+                {
+                    _value.Text = rest.TrimEnd();
+                    _units.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // Returns the text in front of the unit, or null if the text does not end with the unit.
+        private static string TextBeforeUnit(string text, string unit)
+        {
+            // Case matters: "mV" and "MV" are different units.
+            if (string.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = text.Substring(0, text.Length - unit.Length);
+            // A unit such as "1/min" needs a space before it, or "601/min" would be read as 60.
+            if (char.IsDigit(unit[0]) && rest.TrimEnd().Length == rest.Length)
+            {
+                return null;
+            }
+            return rest;
+        }
+
+        // NumberStyles.Float also accepts exponents such as "1.5e-3".
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
